Entries in the INI files hold only text, so anyone storing a measurement has to turn it into a string first and parse it again afterwards. If that conversion uses the machine's regional settings, a file saved on one computer can be misread or rejected on another. We want an entry to be able to take a number, or a semicolon-separated list of numbers, and hand it back unchanged whatever the culture. Asking for a number when the text is not one should fail with an error naming the key. Existing text entries must behave exactly as before.

An entry today is three strings. The short constructor takes a string key and a string value and passes them on with a null section, the longer one assigns Key, Value and Section, and the only way to get the content out again is as text, through the Value property or ToString. Nothing here knows that a value may be a number, although measurements are an obvious thing to keep in such a pair.

That pushes the conversion onto every caller, and the callers do not agree. One helper in the program builds an entry from a double with a bare value.ToString(), which follows the current culture, while another joins a sequence of doubles with ';' and formats each with the invariant number format. Elsewhere Value goes to double.Parse with an explicit format. The text is what ends up in a file, so its form should be decided once, and the entry is the natural place because it owns the value.

A concrete case shows the damage. For a height of 1.25 on a machine with German settings, value.ToString() gives "1,25", and the present constructor stores that text as it stands. Parsing "1,25" with the invariant culture and the default number styles does not even fail: the comma counts as a thousands separator and the result is 125. A wrong measurement that looks plausible is worse than an exception.

With the new constructor, new IniEntry("Height", 1.25) stores "1.25" under any culture, and GetNumber returns 1.25. If an entry already holds "1,25", GetNumber throws a FormatException that quotes the text and names the key Height. I get that by parsing with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators.

For writing I use the "R" format with the invariant culture. The plain format can drop trailing digits on older runtimes, and an entry that loses precision would defeat the purpose of reading the same number back. Very large or small numbers come out with an exponent, for instance 1E-07, and the Float style reads that form again. NaN and the infinities have invariant names that the parser also accepts, so I see no reason to refuse them here.

For a single number a constructor overload fits, because it sits beside the string constructor and cannot be confused with it: a string argument never converts to double, and a null value still selects the string version. An integer argument, which does not compile today, widens to double and is stored as plain digits. Both new constructors run through the existing three-string constructor, so the section name is normalised by ValidateSectionName exactly as it is for text.

For lists I prefer a static method, FromNumbers, over a third kind of constructor. A constructor taking a sequence would make a literal null as the value ambiguous between string and sequence, and that could break source that compiles now. The separator is ';', since the program already joins numbers that way and the invariant format never produces that character inside a number. So 0.5, -2 and 1e-7 become "0.5;-2;1E-07", and GetNumbers splits that back into the same three values.

An empty list needs a decision. Joining nothing yields an empty string, and the header comment says an entry checks on creation that its value is not empty. FromNumbers goes through the same constructor, so an empty list is refused like any other empty value. I keep that and state it in the method's comment, because inventing a marker for an empty list would add a convention to the files that no reader knows.

On the reading side, GetNumbers applied to a single number returns an array of one element, which is convenient for callers that do not care about the difference. GetNumber applied to "1;2" throws, because taking the first element silently would hide a mistake. A trailing separator leaves an empty last part, and that fails too instead of being skipped. In each case the message contains the part that could not be read together with the key, which is what somebody repairing a file by hand needs.

I considered storing the double next to the text, but I reject that. Entries that arrive as text would have no number, and two entries with identical text could then carry different state. Keeping Value as the only content means equality stays as it is: the comparison of Key, Value and Section is untouched, and a value of "1" still differs from "1.0" even though both read as the same number. The comment in Equals should say so, since the numeric methods make that question likely.

Nothing changes for present callers. The two string constructors keep their signatures and results, the three properties stay, and code that formats its own text still compiles and stores the same characters. Moving the culture-dependent helper over to the new constructor is a sensible follow-up, but it changes what that helper writes on some machines, so it belongs in a separate step. The header comment and the class summary need a sentence each, because both describe the pair without any hint of numbers.

A test should set the current culture to one with a decimal comma, create an entry from 1.25, and check both that Value is "1.25" and that GetNumber returns 1.25. A second should send a list with a negative and a very small number through FromNumbers and GetNumbers and compare exactly. Further cases should pin down that "1,25", "abc" and "1;2" make GetNumber throw with the key in the message, that an empty list is refused, and that a section given as "[Main]" ends up as "Main" for numeric entries as well.

@@ -1,20 +1,37 @@
 /*
  * Holds one key and value pair together with the name of the section it belongs to. On creation it
  * checks that neither the key nor the value is empty or contains '='. Entries compare equal only
- * when key, value and section all match.
+ * when key, value and section all match. Numbers and lists of numbers are stored as culture-
+ * independent text and can be read back from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Brimeto.Rw.IO.IniFiles
 {
   /// <summary>
   /// This class represents an immutable 'key=value' pair that is usually
-  /// part of a named file section.
+  /// part of a named file section. The value is kept as text, which may stand
+  /// for a number or for a list of numbers separated by ';'.
   /// </summary>
   public sealed class IniEntry : IEquatable<IniEntry>
   {
     public IniEntry(string key, string value)
       : this(key, value, null)
+    { }
+
+    public IniEntry(string key, double value)
+      : this(key, value, null)
+    { }
+
+    /// <summary>
+    /// Stores the number as text that does not depend on the current culture, so 1.25 is always
+    /// "1.25".
+    /// </summary>
+    public IniEntry(string key, double value, string section)
+      : this(key, FormatNumber(value), section)
     { }
 
     /// <summary>
@@ -37,9 +54,51 @@
       Section = IniSection.ValidateSectionName(section);
     }
 
+    /// <summary>
+    /// Creates an entry whose value is a list of numbers, for example "0.5;-2". An empty list is
+    /// refused like any other empty value.
+    /// </summary>
+    public static IniEntry FromNumbers(string key, IEnumerable<double> values, string section = null)
+    {
+      return new IniEntry(key, string.Join(";", values.Select(FormatNumber)), section);
+    }
+
     public string Key { get; }
     public string Value { get; }
     public string Section { get; }
+
+    /// <summary>
+    /// Reads the value as a single number, independent of the current culture.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not a number.</exception>
+    public double GetNumber()
+    {
+      return ParseNumber(Value);
+    }
+
+    /// <summary>
+    /// Reads the value as a list of numbers separated by ';'. A single number gives a list of one.
+    /// </summary>
+    /// <exception cref="FormatException">A part of the value is not a number.</exception>
+    public double[] GetNumbers()
+    {
+      return Value.Split(';').Select(ParseNumber).ToArray();
+    }
+
+    private static string FormatNumber(double number)
+    {
+      return number.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private double ParseNumber(string text)
+    {
+      // NumberStyles.Float allows no thousands separators, so "1,25" is an error and not 125.
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+      {
+        throw new FormatException("Invalid number '" + text + "' for key '" + Key + "'");
+      }
+      return number;
+    }
 
     #region ToString, Equals, and GetHashCode
 
@@ -53,7 +112,7 @@
     public bool Equals(IniEntry other)
     {
       // String comparison here is ordinal and case-sensitive, so "Gauge" and "gauge" are different
-      // keys.
+      // keys. Numbers are compared as text too, so the values "1" and "1.0" are different.
       return (other != null
         && other.Key == Key
         && other.Value == Value
